The example prints the total number of currencies but only ever lists the first ten by code. Once there are more, the rest cannot be reached, possibly including the one just added, and nothing says the list is cut short. Let a page number and a page size follow the code and name as optional third and fourth arguments. Without them the first ten are listed as now. When the list spans several pages, or the requested page does not exist, say so after the rows. A page or size that is not a positive whole number should stop the run with a usage message and a failing exit code before anything is added.

The listing request is built with fixed values: PageIndex 1, PageSize 10, sorted by CurrCode. The heading, however, prints page.TotalRecords, which by its name and use is the count over the whole table and not over the page. With 12 currencies the heading therefore reads "12 currencies:" and at most ten rows follow. The two missing rows are the ones with the highest codes, so a newly added currency late in the alphabet can be exactly what the reader does not see.

The example exists to show one request through the back office, and the paged list is part of that request. The service already takes a page and a size, so the only thing lacking is a way to hand them in. I could loop over all pages and print everything, but that would change the default output for a large table and would hide the paging that the request object is there to demonstrate. Raising the fixed size only moves the limit. Two optional arguments keep the single request and make its paging visible.

The code and name are read by position with a default when absent, so the page and size follow the same convention as the third and fourth arguments, defaulting to 1 and 10. Named switches would need a small parser and would sit oddly beside the existing two. The cost is that someone who wants page two has to repeat the code and name. That is acceptable: a second attempt to add the same code is probably refused by validation, the catch block prints the refusal, and the list still follows.

Bad numbers need a decision, because the program adds a currency before it lists. If "abc" were silently replaced by 1, the user would get a page they did not ask for; if it were noticed only at the listing, the currency would already be stored. So I read both numbers right after the name, ahead of the host setup, and on failure print the usage, set the exit code to 1 and return. Zero parses as an integer but is rejected by the check for a value above zero, and so are negative numbers. Until now a third or fourth argument was simply ignored, so anyone who passes a stray word there will now see the usage text.

The position line needs a page count, which is the total divided by the size, rounded up, and never less than one so that an empty table still counts as a single page. I do the division in double rather than adding the size minus one in integers, since a very large size would overflow that sum. The line appears only when there is more than one page or when a later page was asked for, so a short table listed with the defaults prints just what it prints today.

Take 12 currencies. With only JPY and its name, the request is still page 1 of size 10, and the rows are now followed by "Page 1 of 2." where previously nothing hinted at a remainder. With 2 and 5 added, today's code ignores both and lists the first ten; the new code asks for page 2 of size 5 and ends with "Page 2 of 3." With 9 and 5 it says "There is no page 9; the last is page 3."

How the service treats a page past the end still has to be checked; it probably returns no rows, and the closing line then explains the empty list. A test should pin down the default run on a table of at most ten currencies, where no position line may appear, the two-page default, an explicit middle page, and a page beyond the last. It should also confirm that "0" and "abc" in either place give exit code 1 and leave the currency table untouched. The class summary has to describe the new arguments too, since it is where the way to run the example is documented.

@@ -20,6 +20,8 @@
     /// One request to the back office through its composition root, on the SQLite stand-in:
     /// adds a reference currency (code and name from the arguments), lists the currencies and
     /// checks the page access of the seeded SYSADMIN role. Run: mono example.exe JPY "Japanese Yen"
+    /// The list shows the first ten currencies by code; a page number and a page size may follow
+    /// the name to show others. Run: mono example.exe JPY "Japanese Yen" 2 5
     /// </summary>
     public static class Program
     {
@@ -27,6 +29,15 @@
         {
             string code = args.Length > 0 ? args[0] : "JPY";
             string name = args.Length > 1 ? args[1] : "Japanese Yen";
+            int pageIndex;
+            int pageSize;
+            if (!TryReadPositive(args, 2, 1, out pageIndex) || !TryReadPositive(args, 3, 10, out pageSize))
+            {
+                Console.WriteLine("Usage: example.exe [code] [name] [page] [page size]");
+                Console.WriteLine("The page and the page size are whole numbers from 1 up.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // The web host's part: the databases' folder, the application paths and one request.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -51,14 +62,40 @@
                 Console.WriteLine("Refused: " + ex.ValidationErrors.First().ErrorMessage);
             }
 
-            PagerModel page = currencies.GetRefCurrList(new PagerDataRequest { PageIndex = 1, PageSize = 10, SortColumn = "CurrCode" });
+            PagerModel page = currencies.GetRefCurrList(new PagerDataRequest { PageIndex = pageIndex, PageSize = pageSize, SortColumn = "CurrCode" });
             Console.WriteLine(page.TotalRecords + " currencies:");
             foreach (var row in page.Data)
                 Console.WriteLine("  " + row);
+
+            // An empty table still counts as one page.
+            int pageCount = Math.Max(1, (int)Math.Ceiling(Convert.ToDouble(page.TotalRecords) / pageSize));
+            if (pageCount > 1 || pageIndex > 1)
+                Console.WriteLine(DescribePosition(pageIndex, pageCount));
 
             var admin = new CustomPrincipal("admin") { RoleId = 1 };
             Console.WriteLine("Role 1 may open Bank: " + PageAccessManager.IsAccessAllowed("Bank", "Index", admin, "::1", ActivityType.None));
             Console.WriteLine("Role 1 may delete on Bank: " + PageAccessManager.IsAccessAllowed("Bank", "Delete", admin, "::1", ActivityType.DELETE));
         }
+
+        /// <summary>
+        /// Reads an optional argument as a whole number from 1 up; the fallback stands when it is not given.
+        /// </summary>
+        private static bool TryReadPositive(string[] args, int position, int fallback, out int value)
+        {
+            value = fallback;
+            if (args.Length <= position)
+                return true;
+            return int.TryParse(args[position], out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Says which page of the list was shown, or that the list ends before it.
+        /// </summary>
+        private static string DescribePosition(int pageIndex, int pageCount)
+        {
+            if (pageIndex > pageCount)
+                return "There is no page " + pageIndex + "; the last is page " + pageCount + ".";
+            return "Page " + pageIndex + " of " + pageCount + ".";
+        }
     }
 }
